When alarm outputs are offered in the alarm action dialog, each one has to be ticked or cleared by hand, and nothing says how many are on. The list is only 150 pixels high, so with many outputs the user must scroll and count to know what an alarm will trigger. We want the dialog to show how many listed outputs are ticked out of the total, kept current as ticks change, and to let the user tick or clear them all in one action. It may grow slightly taller. What OK hands back for a given set of ticks must not change.

The dialog builds a CheckedListBox of 220 by 150 pixels for the alarm outputs and fills it through ShowAlarmOut. The only ways to work with it are clicking single items and scrolling. There is no summary of what is ticked and no way to act on the list as a whole. The same form serves alarm inputs, video loss, GPS, terminal alarms and exceptions, so a user setting up a device probably meets this list many times over.

The need has two halves that belong together: seeing how many outputs are on, and switching all of them. One checkbox above the list can carry both. Its mark says none, some or all, its text gives the figures, and a click acts on every listed output. I call it cbAllOut and place it directly over the list, so the relation is obvious from position.

The text deserves some thought. The other captions go through StringSrc with a key, and a "select all" caption would need a key that may not exist in the string tables; I would have to check every language for it. A ratio such as 1/4 needs no translation and delivers the count at the same time, so I use that and leave the string source alone. Two buttons for all and none would need two captions and would still not show the count.

I could build the new box with AddType, but that would be wrong. AddType is for handle types, each with a bit mask in Tag, and btnOK_Click walks _cbTypes to write those bits back. The new box stands for no bit, so it must stay out of that list. It is therefore created directly in the alarm output section of InitializeComponent, and the field comment says why.

The click behaviour needs a decision for the in-between state. Left to itself, a checkbox steps its own state before the Click handler runs, which would leave me reasoning about a state the user never saw. I set AutoCheck to false, so the handler reads the state as displayed. Anything other than Checked means tick everything, and only a full list is cleared. Completing a partial selection first seems the less surprising order, and a second click still gets to empty.

Keeping the figures current hinges on ItemCheck. The list raises that event before it takes the new value, so CheckedItems.Count still describes the old situation inside the handler. Simply displaying that count would lag one click behind. The handler therefore adds one when the new value is Checked and subtracts one otherwise. SetItemChecked raises the event only when the value really changes, so items that already have the wanted state do not disturb the sum.

Take four outputs with only the second ticked. Today the dialog opens with that one tick and no summary, and turning the rest on takes three separate clicks. With the new box it opens showing 1/4 with the in-between mark. One click ticks the first item and the text moves to 2/4, the second item is skipped silently, and the third and fourth bring it to 3/4 and 4/4, where the mark becomes full. Another click walks it down to 0/4 with an empty mark. If the user instead unticks one item by hand from 4/4, the handler computes 4 minus 1 and shows 3/4.

The order in the constructor matters too. Filling the list with items that are already ticked also raises ItemCheck, at moments when the list is only half built, while adding unticked items raises nothing. Relying on those events would leave a wrong total whenever the last items are unticked. So I let ShowAlarmOut finish, display the count once from CheckedItems, and only then attach the handler. This all sits inside the bAlarmOut branch, because neither the list nor the new box exists when outputs are not offered.

Enabling has to follow the list. The HandleAlarmOut checkbox currently switches listAlarmOut.Enabled when it changes, and a usable all-box over a greyed list would be misleading, so the same handler now switches both. The constructor's pass that gives every control except Cancel Enabled = bRead covers the new box without further work, since it is in Controls. After a failed read it is as unusable as the list. That pass also sets the starting state of the list regardless of the HandleAlarmOut tick; I leave that as it is and let the new box share it.

An empty list is the remaining corner. With no outputs to show, the text is 0/0, and testing for zero ticks before comparing with the total keeps the mark empty rather than full. A click then loops over nothing and changes nothing. I see no reason to hide the box for that case, as 0/0 is a fair statement of what the list holds.

The layout grows by one 30 pixel row, only where outputs are offered. With every section present the new box takes y 196, the list moves from 196 to 226, the buttons from 366 to 396 and the client height from 412 to 442. The layout comment quotes those numbers, so it has to be brought up to date, along with the overview at the top and the constructor comment. The result path is untouched: btnOK_Click writes the list states into byRelAlarmOut, and the new box only changes those states through the list, so callers that take GetAlarmHandle after OK need nothing new.

A test should pin down the opening text and mark for none, some and all ticked, including the empty list. It should then click from a partial selection and from a full one, and untick a single item to catch an off-by-one from the event timing. Two more checks are worthwhile: both list and box are disabled when bRead is false, and the form still opens and confirms when alarm outputs are not offered. The camera part probably needs a device or a substitute for the configuration call, but local outputs alone exercise all of this.

@@ -1,7 +1,8 @@
 /*
  * Edits one alarm handling setting on a private copy and hands the result back through
  * GetAlarmHandle once ShowDialog returns OK. InitializeComponent adds one checkbox per offered
- * handle-type bit and, if alarm outputs are offered, an empty output list; ShowAlarmOut then fills
+ * handle-type bit and, if alarm outputs are offered, an empty output list with one more checkbox
+ * above it that counts the ticked outputs and ticks or clears them all; ShowAlarmOut then fills
  * that list. On OK, btnOK_Click writes the checkbox states into dwHandleType and the list states
  * into byRelAlarmOut. Bits and outputs that were not shown keep the values they came in with.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private List<int> _outIndex = new List<int>();
         private CheckedListBox listAlarmOut;
+        /// <summary>
+        /// Sits above listAlarmOut: its text is ticked/total, and a click ticks or clears every
+        /// listed output. It stands for no handle-type bit, so it is not in _cbTypes.
+        /// </summary>
+        private CheckBox cbAllOut;
         private Button btnOK;
         private Button btnCancel;
 
@@ -77,9 +83,12 @@
             if (bAlarmOut)
             {
                 ShowAlarmOut(alarmOutPortNum, nLoginID);
-            }
-            // Every control except Cancel gets Enabled = bRead, the output list included, so a
-            // failed read leaves only Cancel usable.
+                ShowTicked(listAlarmOut.CheckedItems.Count);
+                // Attached only now, because adding ticked items to the list raises ItemCheck too.
+                listAlarmOut.ItemCheck += listAlarmOut_ItemCheck;
+            }
+            // Every control except Cancel gets Enabled = bRead, the output list and cbAllOut
+            // included, so a failed read leaves only Cancel usable.
             foreach (Control ctrl in Controls)
             {
                 if (ctrl != btnCancel)
@@ -91,8 +100,8 @@
 
         /// <summary>
         /// Lays out the rows top-down: 30 px per checkbox and 160 px for the list. With every
-        /// section offered, the six checkboxes run from y 16 to 196, the list sits at 196, the
-        /// buttons at 366 and the client height is 412.
+        /// section offered, the six handle-type checkboxes run from y 16 to 196, cbAllOut sits at
+        /// 196, the list at 226, the buttons at 396 and the client height is 442.
         /// </summary>
         private void InitializeComponent(bool bAlarmOut, bool bCapture, bool bSoundLight)
         {
@@ -112,12 +121,24 @@
             if (bAlarmOut)
             {
                 CheckBox cb = AddType("HandleAlarmOut", HANDLE_ALARMOUT, ref y);
+                cbAllOut = new CheckBox();
+                cbAllOut.AutoSize = true;
+                // cbAllOut_Click needs the state as shown; AutoCheck would step it first.
+                cbAllOut.AutoCheck = false;
+                cbAllOut.Location = new Point(40, y);
+                cbAllOut.Click += cbAllOut_Click;
+                Controls.Add(cbAllOut);
+                y += 30;
                 listAlarmOut = new CheckedListBox();
                 listAlarmOut.CheckOnClick = true;
                 listAlarmOut.Location = new Point(40, y);
                 listAlarmOut.Size = new Size(220, 150);
                 listAlarmOut.Enabled = cb.Checked;
-                cb.CheckedChanged += (s, e) => listAlarmOut.Enabled = cb.Checked;
+                cb.CheckedChanged += (s, e) =>
+                {
+                    listAlarmOut.Enabled = cb.Checked;
+                    cbAllOut.Enabled = cb.Checked;
+                };
                 Controls.Add(listAlarmOut);
                 y += 160;
             }
@@ -210,6 +231,46 @@
             _outIndex.Add(index);
         }
 
+        /// <summary>
+        /// Shows ticked/total on cbAllOut and sets its mark to match: empty, in between or full.
+        /// </summary>
+        private void ShowTicked(int ticked)
+        {
+            int total = listAlarmOut.Items.Count;
+            cbAllOut.Text = string.Format("{0}/{1}", ticked, total);
+            // Zero is tested first, so an empty list shows an empty mark.
+            if (ticked == 0)
+            {
+                cbAllOut.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked < total)
+            {
+                cbAllOut.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                cbAllOut.CheckState = CheckState.Checked;
+            }
+        }
+
+        private void cbAllOut_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is completed; only a full one is cleared. The state is read
+            // once, because each item changed below updates cbAllOut.
+            bool bTick = cbAllOut.CheckState != CheckState.Checked;
+            for (int i = 0; i < listAlarmOut.Items.Count; i++)
+            {
+                listAlarmOut.SetItemChecked(i, bTick);
+            }
+        }
+
+        private void listAlarmOut_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list takes the new value, so the count is still the old
+            // one and is corrected by the item that is changing.
+            ShowTicked(listAlarmOut.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             foreach (CheckBox cb in _cbTypes)
